Practice in the shootout tutorial leaks into the real round. Makes and misses from the tutorial count towards perfect shots, missed shots and streaks, so the round's stats can include shots it never had. If the round is started partway through the tutorial, an open tutorial window stays on screen, a tutorial page that is still due can interrupt play, and practice shots already taken use up part of the round's shot limit. The round should always begin clean, however the tutorial is left, and tutorial shots should not affect the stats. Rounds played without the tutorial must behave as they do now.

The tutorial and the round share one set of fields in this class, and leaving the tutorial resets only two of them. Both StartMinigame and the last-page case in TutOnButton set tutorial to false and activePoint to 0, and that is all they do about tutorial state. The pending wait held in tutorialTimerOn, the shot count in shotsAtPoint and the message widgets all stay as the tutorial left them. That is the root of the problem: there are two exits and neither is complete.

The stats leak separately. MadeShot raises perfectShots when the last shot reaches 0.965, raises currentStreak and carries it into maxStreak, without asking whether the tutorial is on. MissedShot zeroes the streak and raises missedShots in the same unconditional way. The total shot count already leaves practice shots out, so the figures can contradict each other: a round may show misses that its own total doesn't contain.

Take three makes in the tutorial followed by a made first shot in the round. Under the present lines currentStreak goes 1, 2, 3 during practice, then 4 on the round's first make, and maxStreak reads 4. With tutorial shots ignored, both stay at 0 through practice and read 1 after that first make. A single practice miss behaves alike: today it leaves missedShots at 1 before the round has begun, and afterwards it leaves it at 0.

For the stats I return early from MadeShot and MissedShot while tutorial is set. The alternative is to let them count and zero the four counters when the round begins. I prefer the early return because it matches how the total already treats practice, and because it never wipes anything counted outside the tutorial. A reset in StartMinigame would also discard shots recorded with the tutorial off, which is a behaviour nobody is asking to change.

The shot count needs the opposite treatment. The tutorial has a real use for shotsAtPoint, since it decides when the next page is due, so it can't simply be ignored there. It has to be cleared on the way out. If two practice shots have been taken when StartMinigame runs, the present code enters PLAYING with shotsAtPoint at 2. The same field counts towards maxShots, so the round stops two shots early, and the five-shot rhythm of money balls and moves is probably shifted by two as well. With the reset it enters at 0.

The pending page is the most disruptive leftover. With tutorialTimerOn still true, Update keeps running the wait after the round has started and then opens the next page. OpenTutWindow sets preTutorial, which holds the countdown, so the player meets a tutorial window and a stopped clock in the middle of a real round. Clearing tutorialTimerOn when the tutorial is left removes the cause, and I zero tutorialTimer beside it so that the pair agrees.

I considered guarding the wait with a check on tutorial instead. That would stop the interruption but leave tutorialTimerOn set, ready to fire if the tutorial is ever switched on again. Clearing the state at the exit is simpler to reason about, and the same place then covers the shot count and the window. So I put all of it in one method, LeaveTutorial, and call it from both exits, so that they can't drift apart again.

The window is the third leftover. StartMinigame clears preTutorial but never hides the message boxes, so an open page stays drawn over the round with its colliders enabled. CloseTutWindow already does the right work: it hides the boxes and the current text and advances tutorialPage. Calling it from LeaveTutorial means that starting the round counts as dismissing the page. Its clearing of preTutorial is harmless there, since the round needs it cleared anyway.

It must not run when no window is open, though. It would advance the page for nothing, and it indexes tutGameMessages with tutorialPage, which may be past the end once the last page is gone. It also walks tutGameMessageBox, which an object set up without tutorial widgets may not have filled in. StartMinigame touches neither array today, and a plain start should keep it that way. Hence a private flag, tutWindowOpen, which defaults to false and is tested before closing.

A flag like that is only useful if it always agrees with the widgets. OpenTutWindow and CloseTutWindow hold the same loop twice, differing only in true and false, and setting the flag separately in each would add one more thing to keep in step. I fold the loop into SetTutWindowVisible, which writes the flag and the widgets together. The sprite-before-label choice, the collider check and the message text are handled exactly as before, and preTutorial and the page counter stay with their own methods.

In TutOnButton the order matters. It closes the window first and then checks whether tutorialPage has reached 3, so by the time LeaveTutorial runs the flag is already false and the page isn't advanced a second time. Pages before the last follow the same path as now: the window closes, preTutorial clears and the tutorial carries on. In StartMinigame the call replaces the two assignments it had, ahead of the button sound and the switch to PLAYING.

Some things I leave alone. The timer keeps its value, because other code can adjust it and nothing here shows that the tutorial spoils it. A practice ball still in the air when the round starts is judged by the flag at landing, so it counts as a round shot; fixing that would mean tagging each ball at release, which belongs with the shooting code. The displayed score is kept by StandaloneGameManager, and whether practice makes count there still has to be checked separately.

Callers keep the same signatures. PlayerScript calls MissedShot and TutTrigger as before, and the only difference it meets is that a miss during the tutorial no longer changes the stats. The existing minigame test expects 4, 1, 1 and 2 as the stats of a won round; it goes through StartMinigame, which turns the tutorial off, so its shots should count just as they do now. The window check also means that test needs no tutorial widgets.

New tests should pin down each leak. One sets tutorial, records makes and a miss, starts the round and expects perfect shots, missed shots and longest streak all at 0. Another starts the round with a page open and expects the boxes, their colliders and the text to be disabled and tutorialPage to be one higher. A third sets tutorialTimerOn before starting, runs Update well past the wait and expects preTutorial to stay false. A last one starts without any tutorial and expects tutorialPage to be unchanged.

@@ -52,6 +52,9 @@
 	public bool tutorialTimerOn;
 	public float tutorialTimer;
 
+	// Written only by SetTutWindowVisible, together with the widgets it describes.
+	bool tutWindowOpen = false;
+
 	public int slowMotionCount = 0;
 
     //Timer & reward
@@ -350,6 +353,11 @@
 
 	public void	MadeShot(int ballScore)
 	{
+		// Tutorial shots are practice. NextGoal leaves them out of totalShots, so they stay out of
+		// the other stats too.
+		if( tutorial )
+			return;
+
 		// Perfect by the same threshold the net trigger passes to ShotMade.
 		if( PlayerScript.instance.getLastShotPercent >= 0.965f )
 			perfectShots++;
@@ -360,6 +368,10 @@
 
 	public void MissedShot()
 	{
+		// Practice misses are left out for the same reason as in MadeShot.
+		if( tutorial )
+			return;
+
 		currentStreak = 0;
 		missedShots++;
     }
@@ -436,8 +448,8 @@
 	    // also does nothing.
 	    EnableTimerGameMode(StandaloneGameManager.Instance.currentMode != LevelManager.GameModes.MakeAllShots);
 
-		tutorial = false;
-		activePoint = 0;
+		// The round can be started from any point of the tutorial, so its leftovers go first.
+		LeaveTutorial();
 		buttonSound.Play();
 		
 		// Entering PLAYING with preTutorial cleared is what lets Update start the countdown.
@@ -516,24 +528,7 @@
 		// Setting preTutorial holds the countdown while the window is open. tutorialPage must be a
 		// valid index into tutGameMessages.
 		preTutorial = true;
-		foreach(UIWidget messageBox in tutGameMessageBox)
-		{
-			if(messageBox.GetComponent<UISprite>())
-			{
-				messageBox.GetComponent<UISprite>().enabled = true;
-			}
-			else if(messageBox.GetComponent<UILabel>())
-			{
-				messageBox.GetComponent<UILabel>().enabled = true;
-			}
-			
-			if(messageBox.GetComponent<BoxCollider>())
-			{
-				messageBox.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		
-		tutGameMessages[tutorialPage].enabled = true;
+		SetTutWindowVisible(true);
 	}
 	
 
@@ -550,8 +545,7 @@
 		// third page, is dismissed.
 		if(tutorialPage == 3)
 		{
-			tutorial = false;
-			activePoint = 0;
+			LeaveTutorial();
 		}
 	}
 	
@@ -561,25 +555,56 @@
 		// Clearing preTutorial lets Update run again, and the page counter moves on so the next
 		// OpenTutWindow shows the following message.
 		preTutorial = false;
+		SetTutWindowVisible(false);
+		tutorialPage++;
+	}
+
+	/// <summary>
+	/// Shows or hides the message boxes and the text of the current page.
+	/// </summary>
+	void SetTutWindowVisible(bool visible)
+	{
+		tutWindowOpen = visible;
 		foreach(UIWidget messageBox in tutGameMessageBox)
-		{			
+		{
 			if(messageBox.GetComponent<UISprite>())
 			{
-				messageBox.GetComponent<UISprite>().enabled = false;
+				messageBox.GetComponent<UISprite>().enabled = visible;
 			}
 			else if(messageBox.GetComponent<UILabel>())
 			{
-				messageBox.GetComponent<UILabel>().enabled = false;
-			}
-			
+				messageBox.GetComponent<UILabel>().enabled = visible;
+			}
+
 			if(messageBox.GetComponent<BoxCollider>())
 			{
-				messageBox.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
-		
-		tutGameMessages[tutorialPage].enabled = false;
-		tutorialPage++;
+				messageBox.GetComponent<BoxCollider>().enabled = visible;
+			}
+		}
+
+		tutGameMessages[tutorialPage].enabled = visible;
+	}
+
+	/// <summary>
+	/// Ends the tutorial and clears what it can leave behind. StartMinigame may call this at any
+	/// point of the tutorial, TutOnButton after the last page.
+	/// </summary>
+	void LeaveTutorial()
+	{
+		// Closing also advances tutorialPage, as when the player dismisses the page.
+		if( tutWindowOpen )
+			CloseTutWindow();
+
+		tutorial = false;
+
+		// A wait still running would make Update open the next page in the middle of the round.
+		tutorialTimerOn = false;
+		tutorialTimer = 0;
+
+		// shotsAtPoint counts towards maxShots, so a leftover 2 would end the round two shots
+		// early.
+		activePoint = 0;
+		shotsAtPoint = 0;
 	}
 	
 	public override void OnPause()
